While a networked character is guarding, a knockback and the move toward its move point both run in the same frame. The guard pushes the character back and pulls it toward the synchronised position at once, so the knockback can look weak or jittery. Let the knockback play without that pull, and keep the pull off for about a tenth of a second afterwards so closely spaced hits do not tug the character between them. A long series of hits must not keep it from its synchronised position for more than about one second. Pauses and knockback-immune allies should behave as before.

Update in this guard does two things to the owner once it is past the pause check. If there is a knockback in m_Nockback it calls Update on it and drops the reference when that returns false. Then, whatever happened in that block, it calls MultiPlayer_UpdateMove(null). The header describes the move as something that happens after the run completes, but the call is unconditional, so it happens on every unpaused frame, including every frame of the run.

That is the cause of the problem. The knockback presumably displaces the owner backwards, and MultiPlayer_UpdateMove, going by its name and the header, takes the owner toward its move point. If that point still lies where the character stood before the hit, the two work against each other in the same frame. The visible result is probably a shortened or trembling push, depending on how the two speeds compare, and nothing in Update gives one of them priority.

The smallest answer is to put the move in an else branch, so it runs only when m_Nockback is null. I do not think that is enough. When a run finishes and another hit lands a few frames later, the character steps toward the move point in the gap and is then thrown back again. A multi-hit attack against a guard is exactly where this matters, so I want a short settle period after the run, and I choose 0.1 seconds for it.

The second weakness of a plain else branch is that it has no upper bound. Nockback replaces any run in progress with a new one, so a steady stream of hits can keep m_Nockback non-null indefinitely. For a networked character that means drifting away from its synchronised position for as long as the attack lasts. I therefore cap the total hold at 1.0 second. Past the cap the move runs alongside the knockback, which is what happens on every frame today, so the worst case is the present behaviour.

I consider queueing the hits so that each run plays to its end, but that changes how knockbacks themselves behave and lengthens the time away from the move point. The replacement rule stays, and I only decide when the move may run.

Two floats are enough to hold the state. m_SettleTime is the wait that remains, and a positive value means a hold is in force. m_HoldTime is how long the current series of hits has been going. Nockback fills the first and leaves the second alone, so a hit that arrives inside the settle period continues the same series and cannot buy a fresh second. An explicit state enum would have to keep agreeing with m_Nockback, and I prefer not to have two records of whether a run is active.

UpdateFollowHold does the counting. With no hold in force it returns at once. Otherwise it adds Time.deltaTime to m_HoldTime, and if a run is still active it stops there, leaving the settle time full. Only when m_Nockback is null does the settle time shrink, and when it reaches zero or below both values are cleared. It has to be called after the knockback block, because the frame in which the run reports completion is already the first frame of settling.

Take a frame time of 0.04 seconds and a run whose fifth Update returns false. Under the present lines MultiPlayer_UpdateMove is called on all five frames and on every one after them. Under the new lines frames one to four are held with m_SettleTime at 0.1. On frame five the reference is dropped and the settle time falls to 0.06, and on frame six it falls to 0.02, so both are still held. On frame seven it goes below zero, the hold is cleared, and the move runs in that same frame.

Now take hits that keep replacing the run, at the same frame time. m_HoldTime grows by 0.04 per frame and reaches the limit after about 25 frames. From then on IsFollowHeld is false even though the settle time is still positive, so the character heads for its move point while still being knocked back. The series counts as over only after a full settle period with no active run, and the next hit after that gets a complete allowance again. Without that rule, a tiny gap between runs would restart the second each time and the cap would mean little.

Pauses need no special handling. The IsActionPause return comes before both the knockback and the new counting, so the timers freeze together with the run and resume where they stopped. Counting through a pause would let a long hit stop use up the allowance while nothing on screen moves. The comment at that return should mention the hold, since it lists what a pause stops.

The early return for an ally with ACTION_GUARD_NOKCBACK also has to come before the hold begins. Such a character is never pushed, so there is nothing to protect and it should go on following its move point without interruption. Beginning the hold next to m_Nockback.Begin, below that check, gives this for free. If such a hit arrives while an earlier hold is somehow in force, it does not extend it.

OnEnd discards an unfinished knockback, so it must discard the hold too. Otherwise a guard cut short in the middle of a push would leave a positive m_SettleTime behind, and the next guard would begin by refusing to move for a reason that no longer exists. I deliberately do not clear anything in OnBegin: if some caller requests the knockback just before the guard starts, the run would survive while its hold was wiped, and the old conflict would return for that case.

The public surface does not change. The multiplayer character constructs this action with itself as the only argument and adds it to its action list, and that keeps working as it is. Nockback has the same signature and still starts the run immediately. What a caller does notice is the timing of the move during and just after a guard knockback. One thing still has to be checked: whether MultiPlayer_UpdateMove does other per-frame work, such as turning the character, because that would be held as well for up to the one second.

A test should pin down the order of events with a controlled frame time: no move while a run is active, none on the frame it completes, and a move again once the settle time has run out. It should also cover a second hit inside the settle period, a stream of hits that passes the one second limit, a pause in the middle of a hold, an immune ally, and a guard that ends during a push and is started again. The two durations are judgement values, so they sit in named constants where they can be tuned by eye.

@@ -1,8 +1,10 @@
 /*
  * Guard for a networked character. OnBegin plays the DEFENCE clip. Nockback starts a fresh
- * knockback run, and Update advances it each frame until it reports completion, then moves the
- * owner toward its move point. While the owner is action-paused, Update does nothing after the
- * base update.
+ * knockback run, and Update advances it each frame until it reports completion. Movement toward
+ * the owner's move point is held during the run and for a short settle time after it, so that the
+ * two do not pull against each other. A series of hits can hold the movement only up to a limit;
+ * past it the owner follows its move point even while being knocked back. While the owner is
+ * action-paused, Update does nothing after the base update.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	private appCharaAction_Nockback.Execute m_Nockback = null;
 
 	/// <summary>
+	/// ノックバック終了後、移動を再開するまでの時間(秒).
+	/// </summary>
+	private const float FOLLOW_SETTLE_TIME = 0.1f;
+
+	/// <summary>
+	/// 連続ノックバックで移動を保留できる上限時間(秒).
+	/// </summary>
+	private const float FOLLOW_HOLD_LIMIT = 1.0f;
+
+	/// <summary>
+	/// 移動再開までの残り時間(0より大きい間は保留対象).
+	/// </summary>
+	private float m_SettleTime = 0.0f;
+
+	/// <summary>
+	/// 連続ノックバック中の経過時間.
+	/// </summary>
+	private float m_HoldTime = 0.0f;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public appCharaAction_MultiGuard(appChara owner) : base("guard", Type.GUARD, owner)
@@ -53,7 +75,7 @@
 		base.Update();
 		
 		if(m_Owner.IsActionPause()){
-			// A pause also stops the knockback and movement.
+			// A pause also stops the knockback, the movement and the hold timers.
 			return;
 		}
 
@@ -61,11 +83,56 @@
 		if(m_Nockback != null){
 			if(!m_Nockback.Update()){
 				// Update returning false marks the run as finished, and the reference is dropped.
+				// The settle time starts to count down from this same frame.
 				m_Nockback = null;
 			}
 		}
 
-		MultiPlayer_UpdateMove(null);
+		//! 移動(ノックバック中は保留).
+		UpdateFollowHold();
+		if(!IsFollowHeld()){
+			MultiPlayer_UpdateMove(null);
+		}
+	}
+
+	/// <summary>
+	/// 移動保留の時間更新.
+	/// </summary>
+	private void UpdateFollowHold()
+	{
+		if(m_SettleTime <= 0.0f){
+			return;
+		}
+
+		m_HoldTime += Time.deltaTime;
+
+		if(m_Nockback != null){
+			// The settle time stays full until the run has finished.
+			return;
+		}
+
+		m_SettleTime -= Time.deltaTime;
+		if(m_SettleTime <= 0.0f){
+			// The series of hits is over, so the next one gets the whole limit again.
+			ResetFollowHold();
+		}
+	}
+
+	/// <summary>
+	/// 移動保留中か.
+	/// </summary>
+	private bool IsFollowHeld()
+	{
+		return(m_SettleTime > 0.0f && m_HoldTime < FOLLOW_HOLD_LIMIT);
+	}
+
+	/// <summary>
+	/// 移動保留の解除.
+	/// </summary>
+	private void ResetFollowHold()
+	{
+		m_SettleTime = 0.0f;
+		m_HoldTime = 0.0f;
 	}
 
 	/// <summary>
@@ -75,7 +142,8 @@
 	{
 		//! アビリティによる後方ノックバック無効.
 		if(m_Owner.isAlly && m_Owner.ability.HasType(appAbility.Type.ACTION_GUARD_NOKCBACK)){
-			// An ally with the ACTION_GUARD_NOKCBACK ability ignores guard knockback.
+			// An ally with the ACTION_GUARD_NOKCBACK ability ignores guard knockback,
+			// so its movement is not held either.
 			return;
 		}
 
@@ -84,6 +152,9 @@
 		m_Nockback.SetOwner(m_Owner);
 		m_Nockback.SetMode(mode);
 		m_Nockback.Begin();
+
+		// m_HoldTime is kept, so hits in quick succession share one limit.
+		m_SettleTime = FOLLOW_SETTLE_TIME;
 	}
 
 	/// <summary>
@@ -127,7 +198,8 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
-		// Any unfinished knockback is discarded when the guard ends.
+		// Any unfinished knockback is discarded when the guard ends, together with its hold.
 		m_Nockback = null;
+		ResetFollowHold();
 	}
 }
